After a throw there is no reliable way to tell when a die's result is ready. While the die rolls, and again while it sits still before being read, `value` still holds the previous throw's result. `rolling` is already false during that still spell. Code that polls can pick up a stale number. The die should say whether its current value belongs to the latest throw, and it should notify listeners once that result is read.

Today the die watches its own motion in FixedUpdate once Wake sets checkRolling. Any nonzero velocity marks it as rolling and resets framesStopped. Each still step sets isRolling to false and counts up. Only when framesStopped goes past 20 does CheckValue run and overwrite faceValue. So there is a window of 20 physics steps where `rolling` reports false but `value` still holds the old result. During the whole flight, `value` is also untouched. Nothing outside the die can tell a fresh value from an old one. Nothing announces when the read happens, so a caller must poll every frame and guess.

Take a concrete case. The first throw settles on 4. The cup then calls Sleep, ClearRotation, MoveToPos, Wake and Kick for a second throw, and the die lands on 2. Before the change, `value` reads 4 for the whole second roll. Once the die stops, `rolling` is false and `value` is still 4 for about 21 steps, and only then does it read 2. A caller waiting for `!rolling` takes the 4. After the change, Wake clears the new `settled` flag, so it stays false through the roll and the still spell. It turns true in the same step that faceValue becomes 2, and listeners are told right then with the die itself as the argument.

I could make the die call into NGame directly, the way Select reports through game.DiceSelected. That would need a new method on NGame and would tie every die to that class. A plain C# event using System.Action needs no new import and leaves NGame alone. Any interested object can subscribe, including the cup or a future UI. I could also reset faceValue to zero on Wake, but that changes what `value` returns today. A separate flag keeps `value` exactly as it is.

The flag starts false, because a freshly spawned die has never been read. Wake clears it, and it is set just after CheckValue in FixedUpdate, in the same branch that clears checkRolling. I set the flag before raising the event. That way a handler that immediately calls Wake again for a re-roll leaves the die correctly marked as unsettled. The event can fire at most once per Wake, since checkRolling goes false in that branch. Sleep does not touch the flag. A die picked up into the cup keeps reporting its last settled result until it is woken for the next throw, which matches the order the cup uses.

A test should throw a die twice with different outcomes. It should check that `settled` is false from Wake until the read, true afterwards, and that `value` changes only at that moment. It should also check that one subscriber receives exactly one notification per throw, and that calling Wake from inside the handler leaves `settled` false.

@@ -39,6 +39,17 @@
 	public int value {
 		get{ return faceValue;}
 	}
+
+	// True once the die has come to rest and value holds the result of the latest throw.
+	// Wake clears it, so while it is false value may still hold the previous result.
+	public bool settled {
+		get{ return hasSettled;}
+	}
+
+	// Raised from FixedUpdate right after the value is read, at most once per Wake.
+	public event System.Action<NDice> Landed;
+
+	private bool hasSettled;
 
 
 	void Awake(){
@@ -113,6 +124,7 @@
 		rbody.WakeUp ();
 		rbody.isKinematic = false;
 		checkRolling = true;
+		hasSettled = false;
 	}
 
 	void OnMouseDown ()
@@ -163,6 +175,12 @@
 					framesStopped = 0;
 					checkRolling = false;
 					CheckValue ();
+					// Mark the value fresh before notifying, so a listener that calls Wake
+					// again leaves the die correctly unsettled.
+					hasSettled = true;
+					if (Landed != null) {
+						Landed (this);
+					}
 				}
 
 			}
